The status colours (fresh, warn, late), the accent and the red are the same in every theme, yet screens use them both as fills and as text. A dark red that works as a fill is hard to read as text on a dark card, and high contrast does no better. The palette should also offer a readable text shade of each of these five for its two surface colours, with a stricter standard in high contrast, and say whether a label on a given fill should be black or white. Existing colours must not change.

The palette resolves two independent choices. The theme supplies the background, card, border, text, muted, prep, sky and violet colours, while fresh, warn and late come from a separate urgency lookup that takes no account of the theme. Accent comes straight from the settings, and Red is the literal 0xFFEF4444 whatever the theme is. So exactly five colours land on a surface nobody paired them with. Sky shows the opposite treatment: Light has 0xFF0284C7 where Dark has 0xFF38BDF8.

That would matter less if the five were only ever fills, but they are not. The ticket card paints the cancelled state with Late as its foreground, and other screens put white labels on Red. One value has to do two jobs that pull in opposite directions: a fill under white text wants to be dark, and text on a dark card wants to be light.

The numbers bear this out. I measure with the WCAG contrast ratio, where 4.5 is the usual floor for body text and 7 the enhanced one. A Late of 0xFFB91C1C on Dark's card, 0xFF18181B, comes to about 2.7, and on SurfaceAlt, which is 0xFF2E2E31 in that theme, to about 2.1. On the HighContrast card, 0xFF0A0A0A, the same red reaches only about 3.1, which is poor for a theme chosen for legibility. Light has the mirror problem: a Warn of 0xFFD97706 on white is about 3.2.

The tempting fix is to brighten Fresh, Warn and Late per theme. I reject it because existing fills would change with them, and every white label on such a fill would lose contrast just as the text gained it. The plain colours therefore keep their values, and the text shades sit beside them as FreshText, WarnText, LateText, AccentText and RedText. Screens can then move over one at a time, and until one does, it paints what it paints today.

A hand-written table of shades is the other obvious option, in the manner of the theme dictionary. It would need an entry for every pairing of theme and urgency palette, and it still could not cover Accent, which can be any value the settings hold. A calculation handles all five alike, and a future theme only has to state its minimum ratio. So ThemeVars gains MinContrast, 4.5 for Dark, Midnight and Light and 7.0 for HighContrast. An unknown theme still falls back to Dark's record and so gets Dark's minimum as well.

The calculation starts from the plain colour and moves toward the theme's text colour in twentieths, stopping at the first shade that meets the minimum. Going toward the text colour means no branch for light or dark themes: the direction is up in Dark and down in Light. It does wash the hue out somewhat. Adjusting lightness in another colour space would hold the hue better, but it needs conversions both ways, whereas Lerp already does this blend.

I measure against SurfaceAlt rather than Surface. SurfaceAlt is the card blended 10% toward the text, so it is the harder of the two grounds, and a shade that passes there has more contrast still on the card. The comment above that blend gives 0x24 for Dark's channel, but 0x18 plus a tenth of the distance to 0xF4 is 0x2E. Since the new shades rest on that value, I correct the comment too.

Worked through, the Late of 0xFFB91C1C in Dark stays the same in Late, and LateText becomes 0xFFD47D7E after nine steps, at about 4.5 on SurfaceAlt and 5.9 on the card. In Light, the Warn of 0xFFD97706 gives a WarnText of 0xFF95560D after seven steps, about 4.7 on SurfaceAlt. A colour that already passes is left alone: a Warn of 0xFFE69F00 in Dark measures about 6.0, so its text shade is identical to it.

Accent brings one complication, because its alpha is kept. A ratio computed from the raw channels of a translucent colour would describe something the eye never sees. So the colour is first flattened onto the ground, and the result is always opaque over our opaque surfaces. An accent with zero alpha starts as the surface itself and moves until it can be read. If none of the twenty steps passes, the text colour itself is returned, which is the best the theme has to offer.

For fills, LabelOn compares black and white on the given colour and returns the better one, with white winning a tie. On the Warn above, white gets about 3.2 and black about 6.6, so the answer is black; on the Late it is white, at about 6.5 against 3.2. Translucent fills are flattened over Surface first, since callers do pass colours through Alpha. It is an instance method because it needs that surface. It makes no promise about a minimum, only that the better of the two is chosen.

I keep the new colours out of the positional parameter list. Adding them there would change the constructor and the deconstruction for anyone who uses either. As init properties that default to the plain colour, they leave both intact, and a palette built directly never ends up with unset text shades. The price is that a with expression replacing Fresh does not refresh FreshText. I think that is acceptable, as palettes are probably always obtained through Of, though it should be checked before anyone relies on such a copy.

There are limits worth stating. The guarantee covers Surface and SurfaceAlt only. Some cards tint the surface toward a status colour, by 0.12 or 0.22 for instance, and the cancelled badge sits on a translucent Late; on those the ratio can fall below the minimum. Covering every tint would mean knowing each caller's blend, which does not belong in the palette. The extra work is six hundred power calls per palette at most, which is small for something built once and then read.

Tests should walk every theme with both urgency palettes and check that each text shade meets its theme's minimum on Surface and SurfaceAlt, using an independent ratio calculation. They should pin the two worked shades, the unchanged 0xFFE69F00 case, and an accent with zero alpha yielding an opaque, readable colour. LabelOn needs one fill for each answer and one translucent fill. Finally, the existing properties should be compared with their present values, because leaving them untouched is half of the request.

@@ -16,8 +16,18 @@
     Color NoteBg, Color NoteText,
     double FontScale)
 {
+    // Shades of the colours no theme chooses, for text on Surface or SurfaceAlt.
+    // Of() works them out; a palette built directly starts with the plain colours.
+    public Color FreshText { get; init; } = Fresh;
+    public Color WarnText { get; init; } = Warn;
+    public Color LateText { get; init; } = Late;
+    public Color AccentText { get; init; } = Accent;
+    public Color RedText { get; init; } = Red;
+
+    // MinContrast is the lowest contrast ratio accepted for the text shades.
     sealed record ThemeVars(Color Bg, Color Card, Color Border,
-        Color Text, Color Muted, Color Prep, Color Sky, Color Violet);
+        Color Text, Color Muted, Color Prep, Color Sky, Color Violet,
+        double MinContrast);
 
     // Base colours per theme. An unknown theme falls back to Dark.
     static readonly Dictionary<KdsTheme, ThemeVars> Themes = new()
@@ -26,22 +36,22 @@
             C(0xFF09090B), C(0xFF18181B),
             C(0xFF3F3F46), C(0xFFF4F4F5),
             C(0xFFA1A1AA), C(0x7378350F),
-            C(0xFF38BDF8), C(0xFFC4B5FD)),
+            C(0xFF38BDF8), C(0xFFC4B5FD), 4.5),
         [KdsTheme.Midnight] = new(
             C(0xFF0B1020), C(0xFF131A30),
             C(0xFF29324D), C(0xFFE6ECFF),
             C(0xFF8C97B8), C(0x731E3A8A),
-            C(0xFF38BDF8), C(0xFFC4B5FD)),
+            C(0xFF38BDF8), C(0xFFC4B5FD), 4.5),
         [KdsTheme.Light] = new(
             C(0xFFF4F4F5), C(0xFFFFFFFF),
             C(0xFFE4E4E7), C(0xFF18181B),
             C(0xFF71717A), C(0x38FBBF24),
-            C(0xFF0284C7), C(0xFF7C3AED)),
+            C(0xFF0284C7), C(0xFF7C3AED), 4.5),
         [KdsTheme.HighContrast] = new(
             C(0xFF000000), C(0xFF0A0A0A),
             C(0xFFFFFFFF), C(0xFFFFFFFF),
             C(0xFFD4D4D8), C(0x66D97706),
-            C(0xFF38BDF8), C(0xFFC4B5FD)),
+            C(0xFF38BDF8), C(0xFFC4B5FD), 7.0),
     };
 
     // Fresh / Warn / Late per urgency palette. An unknown palette falls back
@@ -73,6 +83,51 @@
     public static Color Alpha(Color c, double a) =>
         Color.FromArgb((byte)Math.Round(255 * a), c.R, c.G, c.B);
 
+    /// Black or white, whichever reads better as a label on the fill. A
+    /// translucent fill is judged as it looks over Surface.
+    public Color LabelOn(Color fill)
+    {
+        var seen = Flatten(fill, Surface);
+        return Contrast(Colors.White, seen) >= Contrast(Colors.Black, seen)
+            ? Colors.White
+            : Colors.Black;
+    }
+
+    // Moves c toward the text colour in twentieths and returns the first shade
+    // that reaches min against the ground, or the text colour if none does.
+    static Color Legible(Color c, Color text, Color ground, double min)
+    {
+        var start = Flatten(c, ground);
+        for (int i = 0; i < 20; i++)
+        {
+            var shade = Lerp(start, text, i / 20.0);
+            if (Contrast(shade, ground) >= min) return shade;
+        }
+        return text;
+    }
+
+    // The opaque colour seen when c is painted over an opaque ground.
+    static Color Flatten(Color c, Color ground) =>
+        Lerp(ground, Color.FromRgb(c.R, c.G, c.B), c.A / 255.0);
+
+    // WCAG contrast ratio of two opaque colours: 1 for equal, 21 for black on white.
+    static double Contrast(Color a, Color b)
+    {
+        double x = Luminance(a), y = Luminance(b);
+        return (Math.Max(x, y) + 0.05) / (Math.Min(x, y) + 0.05);
+    }
+
+    // WCAG relative luminance: 0 for black, 1 for white. Ignores alpha.
+    static double Luminance(Color c)
+    {
+        static double Linear(byte v)
+        {
+            double s = v / 255.0;
+            return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+    }
+
     /// <summary>
     /// The factors are multiples of 1/15: 13/15, 18/15 and 22/15. Any value not listed, Md
     /// included, maps to 1.0.
@@ -88,19 +143,20 @@
     /// <summary>
     /// Falls back per lookup: an unknown theme takes Dark's base colours, and an unknown urgency
     /// palette separately takes Classic's. Accent is the only colour taken straight from the
-    /// settings, so its packed ARGB value reaches the screen unchanged, alpha included.
+    /// settings, so its packed ARGB value reaches the screen unchanged, alpha included. AccentText
+    /// is the opaque shade of it that can be read as text.
     /// </summary>
     public static KdsPalette Of(KdsAppearance ap)
     {
-        var (bg, card, border, text, muted, prep, sky, violet) =
+        var (bg, card, border, text, muted, prep, sky, violet, minContrast) =
             Themes.GetValueOrDefault(ap.Theme) ?? Themes[KdsTheme.Dark];
         var (fresh, warn, late) =
             Urgency.TryGetValue(ap.UrgencyPalette, out var u) ? u
             : Urgency[KdsUrgencyPalette.Classic];
         // SurfaceAlt and NoteBg are derived from the card colour, and TextFaint from the muted
         // colour, so each theme stays consistent without listing extra entries. For example,
-        // Dark's card 0x18 blended 10% toward text 0xF4 gives a channel of 0x24.
-        return new KdsPalette(
+        // Dark's card 0x18 blended 10% toward text 0xF4 gives a channel of 0x2E.
+        var plain = new KdsPalette(
             Bg: bg,
             Surface: card,
             SurfaceAlt: Lerp(card, text, 0.10),
@@ -119,6 +175,19 @@
             NoteBg: Lerp(card, warn, 0.16),
             NoteText: text,
             FontScale: ScaleOf(ap.FontScale));
+
+        // SurfaceAlt is nearer the text colour than Surface is, so a shade that
+        // reads on SurfaceAlt reads on both.
+        Color Ink(Color c) =>
+            Legible(c, plain.TextPrimary, plain.SurfaceAlt, minContrast);
+        return plain with
+        {
+            FreshText = Ink(plain.Fresh),
+            WarnText = Ink(plain.Warn),
+            LateText = Ink(plain.Late),
+            AccentText = Ink(plain.Accent),
+            RedText = Ink(plain.Red),
+        };
     }
 
     /// Convenience: base pixel size times the configured scale.
